Filling in a card's ar values today means one EditArAsync call per value. Each call is its own updateDocRc request, so a card with several values costs several round trips, and a failure halfway leaves the earlier values already written.

Callers of GrafProvider should be able to hand over a set of api names and values for one card and have them written in a single request, with failures reported as they are now. An empty set should send nothing. A missing set, or two names that end up as the same field, should be refused before sending. EditArAsync must keep behaving exactly as it does.

EditArAsync takes one arApiName and one arValue, puts them into an updateDocRc mutation and awaits CoreHost.ExecuteAsync. The card number goes in twice, as isnDoc and as isnRc, and exactly one field follows inside updateArRcValue. So the shape of the method fixes the cost: writing three values on a card takes three mutations, each naming the same card again. If the second one throws, the first is already accepted and the third never goes out, and the caller has to work out what state the card is in.

The mutation itself does not seem to force this. updateArRcValue is an input object in which the requisite is just a named field beside isnRc, so several named fields can sit next to each other in the same braces. That the server takes more than one there is my inference from the shape of the query, and it has to be checked against the real schema. Whether the server applies them all or none is also its own business. It probably does so for one mutation, but I will not promise it in a comment.

The obvious shortcut is a method that loops over the pairs and awaits EditArAsync for each. That saves the caller some typing and fixes nothing: the round trips and the half-written card both remain. Another route is to alias several updateDocRc calls in one document, but then every alias needs its own result check and the card is still updated several times. One input object with several fields is the smallest thing that does what is wanted, and the response keeps its present form, with one message to look at.

To avoid two copies of the long mutation string, I split EditArAsync's work in two. UpdateArRcValueAsync takes the card number and the ready field text, sends the mutation and inspects the answer. BuildArField turns a field name and a value into the piece that goes after isnRc, with a leading space, so that pieces can simply be appended. EditArAsync becomes one call through both, and the new EditArsAsync appends one piece per pair before calling the same sender. I read the result exactly as today: success, message and messageCode are all fetched, and only a non-empty message throws, with its text as the exception message. Whether success should matter too is a separate question that I leave alone.

An example for the single call: card 105, name ORDER_NUM, value 7. ToCamelCase with the underscore probably gives orderNum, and then the present code sends an inner object reading {isnRc: 105 orderNum: "7"}. Under the new code BuildArField gives a space followed by orderNum: "7", which lands straight after 105, so the whole text is character for character the same. A null value also keeps its meaning, because EscapeStringValue hands null back and the concatenation leaves an empty pair of quotes.

For several values, take the same card with ORDER_NUM as 7 and ORDER_NOTE as ok. Today that is two calls and two mutations. With EditArsAsync it is one, whose inner object reads {isnRc: 105 orderNum: "7" orderNote: "ok"}, again assuming that recasing. The fields come out in the order in which the caller's sequence yields them, which makes the text predictable and easy to compare.

Combining fields brings in one problem that a single call cannot have. GraphQL requires field names in an input object to be unique, and a sequence of pairs can hold the same name twice, or two different spellings that recase to one field. The server would then turn down the whole mutation with a message far from the cause. So I compare the recased names, not the raw ones, and throw an ArgumentException naming the field before anything is sent. Letting the last value win would hide a caller's mistake. An empty sequence returns without a request, since a mutation carrying only isnRc has nothing to write, and a null sequence gets an ArgumentNullException.

The parameter is a sequence of string pairs, so a dictionary can be passed directly and a caller who cares about order can pass a list. I put the method outside the interface region, beside ExecuteScalarAsync, because IDeloProvider is declared elsewhere and this change does not extend it. DeloProviderMgr returns a new GrafProvider, and that keeps compiling since the constructor and the existing signatures are untouched. Code that holds only the interface will probably need the member added there later.

Tests should pin the query text first: the single-value mutation equal to the present string, and the two-value one with both fields after a single isnRc. Then a pair of names recasing to the same field must throw with no request sent, an empty sequence must also send none, and a non-empty message in the answer must surface as the exception text from both methods. CoreHost probably has to be replaced by something that records the query for that, which still has to be looked into.

@@ -3,12 +3,15 @@
  * CoreHost.ExecuteAsync and reads the response. Text values pass through EscapeStringValue before
  * going inside quotes. Read-only lookups use ExecuteScalarAsync, which converts the value from
  * JsonProcessor.FindFirstValue to the requested type. The group check chains three lookups, each
- * built from the previous result.
+ * built from the previous result. Writing one ar value and writing several share the same
+ * mutation and the same check of its result.
  */
 using EdExtensions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DeloProvider
@@ -19,18 +22,8 @@
 
         public async Task EditArAsync(int rcIsn, string arApiName, string arValue)
         {
-            // The same rcIsn fills both isnDoc and isnRc, and arApiName is recased with
-            // ToCamelCase('_') to form the field name.
-            var query = "mutation{updateDocRc(input:{clientMutationId:\"test\" data:{isnDoc: " + rcIsn + " arRcValue:{updateArRcValue:{isnRc: " + rcIsn + " " + arApiName.ToCamelCase('_') + ": \"" + EscapeStringValue(arValue) + "\"}}}}){success message messageCode}}";
-            var qc = new QueryContainer(query);
-            var response = await CoreHost.ExecuteAsync(qc);
-            var success = Convert.ToString(response.Obj.data.updateDocRc.success);
-            var message = Convert.ToString(response.Obj.data.updateDocRc.message);
-            var messageCode = Convert.ToString(response.Obj.data.updateDocRc.messageCode);
-            // A non-empty message is treated as failure, and its text becomes the exception
-            // message.
-            if (!string.IsNullOrEmpty(message))
-                throw new Exception(message);
+            // arApiName is recased with ToCamelCase('_') to form the field name.
+            await UpdateArRcValueAsync(rcIsn, BuildArField(arApiName.ToCamelCase('_'), arValue));
         }
 
         public async Task<bool> IsnDocGroupRequiredWhomAsync(int dgIsn)
@@ -42,6 +35,27 @@
         }
 
         #endregion
+
+        public async Task EditArsAsync(int rcIsn, IEnumerable<KeyValuePair<string, string>> arValues)
+        {
+            if (arValues == null)
+                throw new ArgumentNullException("arValues");
+            var names = new HashSet<string>();
+            var fields = new StringBuilder();
+            foreach (var ar in arValues)
+            {
+                // A field may stand only once in a GraphQL input object, and two api names can be
+                // recased to the same field.
+                var name = ar.Key.ToCamelCase('_');
+                if (!names.Add(name))
+                    throw new ArgumentException("Field is given more than once: " + name, "arValues");
+                fields.Append(BuildArField(name, ar.Value));
+            }
+            // With no fields there is nothing to write, so no request is sent.
+            if (names.Count == 0)
+                return;
+            await UpdateArRcValueAsync(rcIsn, fields.ToString());
+        }
 
         public async Task<T> ExecuteScalarAsync<T>(string query)
         {
@@ -71,6 +85,27 @@
             return result > 0;
         }
 
+        private async Task UpdateArRcValueAsync(int rcIsn, string fields)
+        {
+            // The same rcIsn fills both isnDoc and isnRc; fields holds BuildArField results.
+            var query = "mutation{updateDocRc(input:{clientMutationId:\"test\" data:{isnDoc: " + rcIsn + " arRcValue:{updateArRcValue:{isnRc: " + rcIsn + fields + "}}}}){success message messageCode}}";
+            var qc = new QueryContainer(query);
+            var response = await CoreHost.ExecuteAsync(qc);
+            var success = Convert.ToString(response.Obj.data.updateDocRc.success);
+            var message = Convert.ToString(response.Obj.data.updateDocRc.message);
+            var messageCode = Convert.ToString(response.Obj.data.updateDocRc.messageCode);
+            // A non-empty message is treated as failure, and its text becomes the exception
+            // message.
+            if (!string.IsNullOrEmpty(message))
+                throw new Exception(message);
+        }
+
+        // The leading space separates the field from whatever stands before it.
+        private static string BuildArField(string name, string value)
+        {
+            return " " + name + ": \"" + EscapeStringValue(value) + "\"";
+        }
+
         private static string EscapeStringValue(string value)
         {
             if (string.IsNullOrEmpty(value))
